A project can contain more than one wire whose connection rules include CAT5, but the project summary handed to the audits remembers only one of them, in NLightWireTypeID. The choice depends on which wire comes first in the product list, and the rest are dropped without a trace.

An audit that needs to know whether some wire type belongs to that network can therefore get the wrong answer for a perfectly good wire. Audits should be able to ask this about any wire type and have every such wire recognised. NLightWireTypeID must keep the value it has today.

The summary object holds a single Guid for the network wire, NLightWireTypeID, filled by GetNLightWireID. That method walks the wire products and returns as soon as one has WireConnectionRules containing the CAT5 key. Its own summary admits the assumption that a project holds only one such wire. Nothing in the loop enforces that, so a second wire with the same rule is never looked at.

Take two wires in list order, A with catalog CAT5E-BLU and B with catalog CAT5E-WHT, both with a CAT5 rule. Under the present lines the result is A's ID and B leaves no mark on the summary. An audit that compares a connection's wire type with NLightWireTypeID would treat B as foreign. Swap the two in the list and A becomes the foreign one, which shows that the answer rests on order and not on what the wires are.

The information needed is already in that loop, so I let it collect every ID with the rule instead of leaving at the first. The method becomes GetNLightWireIDs and returns a list in product order. NLightWireTypeID is then the first element of that list. For A and B it is still A's ID, because A is the first to be added, exactly as it was the first to be returned.

For the audits I add a question, IsNLightWire, and keep the list itself private. I could expose the list, but then each audit would write its own membership test, and code outside could alter the contents. Turning NLightWireTypeID into a collection is worse still: audits probably read it as a plain Guid, and they should go on compiling and behaving as they do. With the example above, IsNLightWire gives true for A and for B, and false for any other wire type.

The catalog search needs a decision of its own. Today it runs only when no wire has the CAT5 rule, and that has to remain so, hence the early return once the list has anything in it. When it does run, I keep it to a single wire. Its terms go down to a bare "cat", which can match plenty of unrelated catalog names, so gathering every hit would call wires part of the network on very thin evidence. For wires without rules and with catalogs 18/2 and CAT5E PLENUM, "nlight" finds nothing, "cat5e" finds the second, and that one ID is both the old result and the only entry in the new list.

The empty cases matter as well. With no connectivity info, or with no match at all, the method returns Guid.Empty now and an empty list afterwards. FirstOrDefault on an empty List of Guid gives the default Guid, which is Guid.Empty, so the field does not move. IsNLightWire refuses Guid.Empty explicitly. A plain comparison with NLightWireTypeID would say yes to a connection without a wire type in a project without a network wire, and I do not want the new question to inherit that trap.

AuditController builds a blank ProjectHasProduct in places, and Audit uses one as its Requirements, so the list has to start out empty and not null. On such an instance every question is answered with false. The parameters of DetermineRequiredAudits stay as they are, and ShouldPerformAudit compares only the Has flags, so which audits run is unaffected. The comments that promise one wire or a Guid.Empty result have to be reworded along with the method.

A test should pin down the two-wire project: NLightWireTypeID equals the first wire with the rule, and both IDs are recognised. It should also place a wire with a matching catalog but no rule ahead of one with the rule, and check that only the latter counts. Two rule-less wires that both match "cat5e" should yield just the first, and a project without any match should leave NLightWireTypeID at Guid.Empty, with IsNLightWire false for Guid.Empty too.

@@ -34,6 +34,20 @@
 		internal Boolean HasSensorSwitch = false;
 		internal Guid NLightWireTypeID = Guid.Empty;
 		internal int totalDevicesCount = 0;
+		// Every network wire of the project, in product order. NLightWireTypeID is the first one.
+		private List<Guid> allNLightWireIDs = new List<Guid>();
+
+		/// <summary>
+		/// Tells whether a wire type is one of the network wires of the project.
+		/// NLightWireTypeID holds only one wire, so use this check when the
+		/// project may contain several.
+		/// </summary>
+		/// <param name="wireTypeID"></param>
+		/// <returns>False for Guid.Empty and for any wire that was not identified.</returns>
+		internal bool IsNLightWire(Guid wireTypeID)
+		{
+			return wireTypeID != Guid.Empty && allNLightWireIDs.Contains(wireTypeID);
+		}
 
 		internal static ProjectHasProduct DetermineRequiredAudits(Dictionary<Guid, int> ProductCounts,
 		                                                          IEnumerable<ProductDefinition> ProductDefinitions,
@@ -101,7 +115,9 @@
 					}
 				}
 			}
-			hasProd.NLightWireTypeID = GetNLightWireID(ProductDefinitions, Properties);
+			hasProd.allNLightWireIDs = GetNLightWireIDs(ProductDefinitions, Properties);
+			// The default Guid is Guid.Empty, which is the value for a project without such a wire.
+			hasProd.NLightWireTypeID = hasProd.allNLightWireIDs.FirstOrDefault();
 
 			if (connections != null && connections.Count() > 0)
 			{
@@ -112,19 +128,21 @@
 		}
 
 		/// <summary>
-		/// Get the id of the NLight wire for the current project.
+		/// Get the ids of all network wires for the current project.
 		/// 
-		/// This method assumes that project will only contain one NLight wire.
+		/// Every wire with a CAT5 connection rule is included, in product order.
 		/// 
-		/// This implementation is hacky, but good enough for now, it will find the 
-		/// first product with 'nLight' in the catalog.
+		/// Only when no wire has that rule, a hacky search by catalog name
+		/// picks a single wire instead.
 		/// </summary>
 		/// <param name="products"></param>
 		/// <param name="info"></param>
-		/// <returns></returns>
-		private static Guid GetNLightWireID(IEnumerable<ProductDefinition> products, Dictionary<Guid, ConnectivityProperties> info)
-		{
-			// With no connectivity info, the result is always Guid.Empty.
+		/// <returns>The wire ids, or an empty list when there are none.</returns>
+		private static List<Guid> GetNLightWireIDs(IEnumerable<ProductDefinition> products, Dictionary<Guid, ConnectivityProperties> info)
+		{
+			var wireIDs = new List<Guid>();
+
+			// With no connectivity info, the result is always empty.
 			if (info != null)
 			{
 				var wireProducts = products.Where(x => x.Kind == SharedData.Data.ProductDefinition.ProductType.Wire);
@@ -135,8 +153,13 @@
 					if (info.ContainsKey(wire.ID) && info[wire.ID] != null && info[wire.ID].WireConnectionRules != null
 						&& info[wire.ID].WireConnectionRules.ContainsKey(WireConnectionRule.ConnectionWire.CAT5))
 					{
-						return wire.ID;
-					}
+						wireIDs.Add(wire.ID);
+					}
+				}
+
+				if (wireIDs.Count > 0)
+				{
+					return wireIDs;
 				}
 
 				// this old form didn't identify specific wire types
@@ -150,13 +173,15 @@
 					ProductDefinition wire = FindMatch(search, wireProducts);
 					if (wire != null)
 					{
-						return wire.ID;
-					}
-				}
-			}
-
-			// Guid.Empty means no nLight wire was identified.
-			return System.Guid.Empty;
+						// A catalog name is only a guess, so it identifies one wire and no more.
+						wireIDs.Add(wire.ID);
+						return wireIDs;
+					}
+				}
+			}
+
+			// An empty list means no network wire was identified.
+			return wireIDs;
 		}
 
 		private static ProductDefinition FindMatch(string search, IEnumerable<ProductDefinition> products)
